In the MZC340PV serial controller, every coefficient and its offset, every up and down temperature entry, and the C4 counter with its negated copy are entered as two unrelated absolute addresses. The fixed distance between partners is stated at most in a comment, so a slip or a half-finished move of one number compiles and silently points calibration data at the wrong memory. Make the second address of each such pair follow from the first, with each distance stated once. Every parameter name, address and the order of the entries must stay exactly as they are today.

The constructor fills DeviceParameterMemoryLocation with one Add call per parameter, each with a bare number. For many entries that is fine, because the address is an independent fact about the device. For others it is not: OffsetU_I1I2 at 20 is where it is because CoeffU_I1I2 is at 16. The comment above that block says each offset sits 4 further on, but nothing in the code holds the numbers to that statement.

The same situation comes up in several blocks. There are seven coefficient and offset pairs: three in the block starting at 16, two for the 900 V entries, one for current and one for Ust. Two temperature pairs step by 2 between up and down, and licznik4P at 260 has its negated partner at 262. That makes ten pairs and twenty hand-typed numbers, of which only ten are independent.

The weakness shows as soon as someone has to touch an address. Suppose the current pair had to start at 120 rather than 112. Today that means altering CoeffI and remembering OffsetI as well; if the second is forgotten, OffsetI stays at 116, now before its own coefficient. The compiler is satisfied and the table still has two distinct keys, so nothing complains. With the second address derived, moving the start to 120 gives 124 for OffsetI without further thought.

I want one number per pair and one declaration per kind of distance. So I declare CoeffToOffset as 4, UpToDown as 2 and CounterToMirror as 2, then one start for each of the ten pairs. The first entry of a pair takes the start, and the second takes the start plus the matching distance. UpToDown and CounterToMirror happen to be equal, but they describe different things, and merging them would tie the temperature layout to the counter layout for no reason.

The obvious alternative is a helper that takes a suffix and a location and adds both entries. I decide against it for two reasons. It would assemble keys such as CoeffU_U2I2 out of fragments, and these keys are looked up as strings, so being able to search for the full literal matters more than saving a line. The naming also differs between kinds: Coeff and Offset are prefixes, up and down are suffixes, and the counter's partner carries a parenthesised word. One helper would not cover them all.

There is a typing reason as well. The table is declared in a base class, and its value type is probably int, though I would have to check that. An int parameter passed through a helper only works if the table accepts an int. A const int expression converts implicitly to any integer type that can hold its value, exactly as the present literals do. Keeping everything constant means the calls compile under the same conditions as before.

I keep the starts as plain numbers instead of chaining them. It is tempting to write the start at 24 as the previous start plus eight, since the first three pairs are packed together. But the pairs are not packed everywhere: the 900 V entries begin at 88, current begins at 112 and Ust at 192. Chaining would suggest a rule the layout does not follow, and moving one pair would drag its neighbours along. A plain start can also be compared directly with a memory map.

Some neighbours look like pairs but I leave them alone. offsetRxH at 128 and offsetXlH at 132 are four apart, yet both are offsets and neither is the coefficient of the other. Rzw2 at 204 and Rzw3 at 208 are likewise two separate values. Expressing them through CoeffToOffset would give the right numbers for the wrong reason. The limits minF and maxF stay literal on the same grounds.

Working through two entries confirms that the results hold. OffsetU_U2I2 is 28 at present; under the new form its start is 24 and CoeffToOffset adds 4, which is again 28. TEMP2Hdown is 182 at present; its start is 180 and UpToDown adds 2, giving 182. For the counter, 260 plus CounterToMirror is 262, which agrees with the comment above those two entries about the words ReadCounterC4 and ReadCounterC4Mirror use.

Whoever reads the table should notice nothing. The Add calls stay in the same sequence with the same key strings, including the odd spelling of licznik4P(negacja), and the sums are folded at compile time into the same values. The new constants are private, so they add nothing to what other classes can reach. The constructor remains public and parameterless, which matters because the controller is used as a type argument and is probably created that way or through reflection.

The comments need a little care. The one over the first coefficient block should point at the declared distance, while keeping its example addresses and the note that 40 to 63 stay unnamed, since both remain true. The temperature comment currently explains the step of 2 as an observation about the numbers; it should now refer to UpToDown and keep the fact that the second pair starts 8 after the first. The file header gets a sentence saying that the second entry of a pair is placed from the first.

A test should construct the controller and compare the paired entries with literal addresses, not with the same constants, because a test that repeats the sums would follow any mistake in them. Worth pinning are all twenty names, in particular OffsetPremU_U1U2_900V at 92, OffsetU_U1U2_900V at 100, OffsetI at 116 and OffsetUst at 196, together with TEMP1Hdown at 174. Checking unpaired neighbours such as offsetRxH at 128 and Rzw2 at 204 would also show that nothing around the pairs has shifted. If the table is not publicly readable, a small derived class in the test project is probably enough to reach it.

@@ -3,7 +3,8 @@
  * (system id 128 and a name from Resources) and forwards uncertainty queries. The controller
  * closes the generic MZC340PV controller over MZC320S port communication. Its only addition is a
  * table that maps parameter names to memory offsets. The table is filled only in the constructor,
- * so every instance starts with the same entries.
+ * so every instance starts with the same entries. The second entry of each coefficient,
+ * temperature and counter pair is placed from the first by a distance declared in the controller.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Measurements;
@@ -40,6 +41,29 @@
 [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.UnknowUntilProductInformationObtaining)]
 public class MZC340PVSerialController : MZC340PVSerialController<MZC320SSerialPortCommunication>
 {
+    // Distance from a coefficient to the offset that belongs to it.
+    private const int CoeffToOffset = 4;
+
+    // Distance from the up entry of a temperature pair to its down entry.
+    private const int UpToDown = 2;
+
+    // Distance from a 16-bit counter word to its negated copy.
+    private const int CounterToMirror = 2;
+
+    // Memory offset of the first entry of each pair. The second entry is always derived from it, so
+    // moving a pair means changing one number here. The pairs are not packed throughout, which is
+    // why every start is written out.
+    private const int UI1I2Start = 16;
+    private const int UU2I2Start = 24;
+    private const int U550VStart = 32;
+    private const int PremU900VStart = 88;
+    private const int U900VStart = 96;
+    private const int IStart = 112;
+    private const int Temp1HStart = 172;
+    private const int Temp2HStart = 180;
+    private const int UstStart = 192;
+    private const int CounterC4Start = 260;
+
     public MZC340PVSerialController()
     {
         // Keys from misc to lastUsed take one offset each, running 0 to 14 without gaps. Offset 15
@@ -63,40 +87,40 @@
         DeviceParameterMemoryLocation.Add("lastBank9", 13);
         DeviceParameterMemoryLocation.Add("lastUsed", 14);
 
-        // Each coefficient is followed by its offset 4 further on, for example CoeffU_I1I2 at 16
-        // and OffsetU_I1I2 at 20. Each name therefore reserves four positions before the next one,
-        // and 40 to 63 stay unnamed.
-        DeviceParameterMemoryLocation.Add("CoeffU_I1I2", 16);
-        DeviceParameterMemoryLocation.Add("OffsetU_I1I2", 20);
-        DeviceParameterMemoryLocation.Add("CoeffU_U2I2", 24);
-        DeviceParameterMemoryLocation.Add("OffsetU_U2I2", 28);
-        DeviceParameterMemoryLocation.Add("CoeffU_U1U2_550V", 32);
-        DeviceParameterMemoryLocation.Add("OffsetU_U1U2_550V", 36);
+        // Each coefficient is followed by its offset CoeffToOffset further on, for example
+        // CoeffU_I1I2 at 16 and OffsetU_I1I2 at 20. The three pairs here follow each other without
+        // gaps, and 40 to 63 stay unnamed.
+        DeviceParameterMemoryLocation.Add("CoeffU_I1I2", UI1I2Start);
+        DeviceParameterMemoryLocation.Add("OffsetU_I1I2", UI1I2Start + CoeffToOffset);
+        DeviceParameterMemoryLocation.Add("CoeffU_U2I2", UU2I2Start);
+        DeviceParameterMemoryLocation.Add("OffsetU_U2I2", UU2I2Start + CoeffToOffset);
+        DeviceParameterMemoryLocation.Add("CoeffU_U1U2_550V", U550VStart);
+        DeviceParameterMemoryLocation.Add("OffsetU_U1U2_550V", U550VStart + CoeffToOffset);
 
         // maxF at 68 is followed by stOffUdcBit at 74, so 72 and 73 carry no name.
         DeviceParameterMemoryLocation.Add("minF", 64);
         DeviceParameterMemoryLocation.Add("maxF", 68);
         DeviceParameterMemoryLocation.Add("stOffUdcBit", 74);
 
-        DeviceParameterMemoryLocation.Add("CoeffPremU_U1U2_900V", 88);
-        DeviceParameterMemoryLocation.Add("OffsetPremU_U1U2_900V", 92);
-        DeviceParameterMemoryLocation.Add("CoeffU_U1U2_900V", 96);
-        DeviceParameterMemoryLocation.Add("OffsetU_U1U2_900V", 100);
+        DeviceParameterMemoryLocation.Add("CoeffPremU_U1U2_900V", PremU900VStart);
+        DeviceParameterMemoryLocation.Add("OffsetPremU_U1U2_900V", PremU900VStart + CoeffToOffset);
+        DeviceParameterMemoryLocation.Add("CoeffU_U1U2_900V", U900VStart);
+        DeviceParameterMemoryLocation.Add("OffsetU_U1U2_900V", U900VStart + CoeffToOffset);
 
-        DeviceParameterMemoryLocation.Add("CoeffI", 112);
-        DeviceParameterMemoryLocation.Add("OffsetI", 116);
+        DeviceParameterMemoryLocation.Add("CoeffI", IStart);
+        DeviceParameterMemoryLocation.Add("OffsetI", IStart + CoeffToOffset);
         DeviceParameterMemoryLocation.Add("offsetRxH", 128);
         DeviceParameterMemoryLocation.Add("offsetXlH", 132);
 
-        // These four entries step by 2 within each up/down pair (172, 174), and the second pair
-        // starts 8 after the first (180).
-        DeviceParameterMemoryLocation.Add("TEMP1Hup", 172);
-        DeviceParameterMemoryLocation.Add("TEMP1Hdown", 174);
-        DeviceParameterMemoryLocation.Add("TEMP2Hup", 180);
-        DeviceParameterMemoryLocation.Add("TEMP2Hdown", 182);
+        // Each up entry is followed by its down entry UpToDown further on (172, 174), and the
+        // second pair starts 8 after the first (180).
+        DeviceParameterMemoryLocation.Add("TEMP1Hup", Temp1HStart);
+        DeviceParameterMemoryLocation.Add("TEMP1Hdown", Temp1HStart + UpToDown);
+        DeviceParameterMemoryLocation.Add("TEMP2Hup", Temp2HStart);
+        DeviceParameterMemoryLocation.Add("TEMP2Hdown", Temp2HStart + UpToDown);
 
-        DeviceParameterMemoryLocation.Add("CoeffUst", 192);
-        DeviceParameterMemoryLocation.Add("OffsetUst", 196);
+        DeviceParameterMemoryLocation.Add("CoeffUst", UstStart);
+        DeviceParameterMemoryLocation.Add("OffsetUst", UstStart + CoeffToOffset);
         DeviceParameterMemoryLocation.Add("Rzw2", 204);
         DeviceParameterMemoryLocation.Add("Rzw3", 208);
         DeviceParameterMemoryLocation.Add("stOffUbBit", 212);
@@ -107,7 +131,7 @@
         // Offsets 260 and 262 are the ones ReadCounterC4 and ReadCounterC4Mirror use in the shared
         // pattern, so both reach the same two 16-bit words. The C2 pair at 256 and 258 has no key
         // in this table.
-        DeviceParameterMemoryLocation.Add("licznik4P", 260);
-        DeviceParameterMemoryLocation.Add("licznik4P(negacja)", 262);
+        DeviceParameterMemoryLocation.Add("licznik4P", CounterC4Start);
+        DeviceParameterMemoryLocation.Add("licznik4P(negacja)", CounterC4Start + CounterToMirror);
     }
 }
